A search spec built without a predicate is accepted, and only fails later with a bare null reference deep inside a running search. A predicate that throws also escapes with no hint of which search it belonged to. Both failures should say clearly what went wrong.

Today the `SearchSpec` constructor stores whatever predicate it is given, and `Match` simply invokes `Predicate(docInfo)`. The comment there admits that a null predicate throws at that point. The failure therefore appears far from its cause. `Match` is called by the providers while a search is running, often after several folders have been walked, and the only error is a `NullReferenceException` that names nothing. When the predicate itself throws, for example a user query that cannot parse a document, the raw exception leaves `Match` with no indication of which provider or starting folder the search used.

I want to reject a null predicate when the spec is constructed, using an `ArgumentNullException` for `predicate` with a message explaining that a search needs one. Because `Predicate` has a private setter, that check is enough to guarantee `Match` never sees null, so the stale comment goes. I could instead test for null inside `Match` and throw there. That would still report the problem only once the search is underway, and it would repeat the check for every document, so checking at construction is the better place. Every existing caller passes a lambda or a method group such as `query.Match`, so none of them is affected.

For failures inside the predicate, `Match` wraps the exception in an `InvalidOperationException`. Its message names the search's `FolderUrl`, which is the folder the search starts from rather than the folder currently being visited, and the provider's `DisplayName`. When `Provider` is null, meaning the search covers every included provider, it says "all providers". The original exception is kept as the inner exception, so nothing is lost. One consequence is that code catching a specific exception type from a predicate now has to look at `InnerException`. I believe that is acceptable, but whether any provider catches these still needs checking.

Two examples. `new SearchSpec(null, "", null, true, "found")` currently constructs fine and later throws `NullReferenceException` from `Match`. It will now throw `ArgumentNullException` with parameter name "predicate" straight away. A predicate that throws `FormatException`, in a spec with `FolderUrl` "Arms" and a null provider, will produce "The search predicate failed for a search starting at folder 'Arms' in all providers." with the `FormatException` as the inner exception. Tests should cover both cases, and should also confirm that `d => true` still matches normally.

@@ -21,6 +21,10 @@
     /// <param name="tag"></param>
     public SearchSpec(DocumentProvider provider, string folderUrl, Predicate<DocumentInfo> predicate, bool recursive, object tag)
     {
+      if (predicate == null)
+      {
+        throw new ArgumentNullException("predicate", "A search specification needs a predicate to test documents with.");
+      }
       Provider = provider;
       FolderUrl = folderUrl;
       Recursive = recursive;
@@ -61,8 +65,16 @@
     /// <returns></returns>
     public bool Match(DocumentInfo docInfo)
     {
-    	// A null predicate throws here, so every spec used for searching needs one.
-    	return Predicate(docInfo); 
+      // The constructor guarantees a predicate; failures inside it are reported with the search context.
+      try
+      {
+        return Predicate(docInfo);
+      }
+      catch (Exception ex)
+      {
+        string where = Provider != null ? Provider.DisplayName : "all providers";
+        throw new InvalidOperationException(string.Format("The search predicate failed for a search starting at folder '{0}' in {1}.", FolderUrl, where), ex);
+      }
     }
   }
 
